Item icon names and guild building names are looked up in two steps. A table turns each string key into a made-up number, and a separate switch turns that number into the real answer. To add or check an entry, a maintainer has to match numbers across two lists, and a slip gives a wrong or unmapped name without any error. We want each key to sit directly beside the name or text id it stands for, in one place. Every key, known or unknown, must give exactly the result it gives today.

The two string lookups share one shape. In the item lookup, a dictionary called ItemIds is filled on the first call with fifteen keys, each paired with a number from 0 to 14. The code then asks that dictionary for the number and runs a switch over it, and only there does the actual resource name appear. The guild building lookup does the same with RewardIds, three keys and the numbers 0 to 2, before it reaches a text id.

The number in the middle means nothing outside these methods. It is not an item id or a text id, only a link between an Add call and a case label. In the item table it even looks misleading: "b_008" is 0, "b_005" is 1 and "b_010" is 2, so the digits in the key and the number beside it have no relation. To find out what "b_003" becomes, I read 3 from the table, scroll to case 3 and find "boost_frog_legs". That this key happens to line up with its number is a coincidence, which makes it worse.

The real cost comes when somebody extends the list. A sixteenth item needs an Add call with a fresh number and a case with the same number. If the case is forgotten, TryGetValue succeeds, the switch matches nothing, and the name passes through unmapped with no complaint. If two keys are given the same number by mistake, one of them silently takes the other's resource name. Neither mistake is a compile error, and neither throws.

The cure is to store the answer as the dictionary value. For items that means a string-to-string table, where "b_008" sits next to "boost_dexterity_potion". A successful lookup then supplies the name itself, and both mistakes above stop being possible, because there is no second list to fall out of step with. A key added twice is still caught by Dictionary.Add, which throws on a duplicate.

The item switch also carries a second piece of information. Every one of its cases sets flag to true, which selects the prefix form. Since no case leaves it out, being in the table is enough to decide it, so one assignment after a successful lookup covers all fifteen keys. That matters for the five "p_" keys: they map to themselves and do not contain "b_", so they are in the table only to get the prefix. I keep those entries, and I keep the remark that explains them, because a row such as "p_008" to "p_008" otherwise looks like something to delete.

I rename ItemIds to ItemIconNames because its values stop being ids and its type changes anyway. It is a private static field, so no code outside the class can depend on it. The class is partial, though, so a quick search of its other parts for the old name is still worth doing. RewardIds keeps both its name and its type: it still maps a string to an int, and the int becomes the text id, which suits the name better than the case number did.

Writing the switch directly over the string would be the obvious alternative. It would also remove the numbers, but each item would still take several lines, and each case would have to repeat the flag assignment. A new case could then forget the flag and come out with the wrong icon form. A table gives one line per item and leaves nothing to forget.

I also consider filling the tables in static field initialisers, which would drop the null checks. I prefer to leave the filling on first use. It keeps the moment of construction where it is, and it avoids any question about the order in which static fields in the different parts of a partial class are initialised. The dictionary is still built in a local variable and assigned to the field only when it is complete.

Taking "b_008" with the icon argument true, the present code gets 0 from the table, enters case 0, sets the text to "boost_dexterity_potion" and sets the flag, which leads to "i_boost_dexterity_potion". With the new table the lookup returns "boost_dexterity_potion" at once and the flag is set next to it, so the result is the same. "p_009" goes through 11 today and comes out as "i_p_009"; the new row maps it to itself and sets the flag, which again gives "i_p_009".

Names outside the table need the same care. "sword" is not a key, so neither version touches the text or the flag, and it still becomes "sword_i". "club_x" is not a key either, but it contains "b_", so it keeps its prefix form "i_club_x". There is one trap here: a failed TryGetValue writes null to its out argument. If I passed text itself, every unmapped name that contains "b_" would be lost. That is why the lookup writes to a separate local, mapped, which is copied into text only on success.

For guild buildings, "guild_wall" gives 1 today, and case 1 turns that into 657; the new table returns 657 directly. "guild_hq" gives 1284 and "guild_barrack" gives 1286, as before. In this method I can safely pass num as the out argument, because a failed lookup writes 0, and 0 is exactly the text id documented for unknown keys. A null key never reaches the dictionary, since the surrounding check skips the block and num keeps its starting value of 0. I put a short comment on that call so that the ignored return value does not look like an oversight.

Callers should notice nothing. Items take their display name from this lookup with the icon argument false, and the dragon reward dialog gets its bottle name through the alias, also with false. Both depend on the mapped text coming back without a prefix, so the fifteen strings have to be carried over character for character. That transcription is the main risk in this work, more than the control flow.

A test should therefore pin the data and not the mechanism. It should run all fifteen item keys with the icon argument both true and false against the expected strings, and add "sword" and "club_x" for the two unmapped paths. For guild buildings it should check the three keys, one unknown key and null, comparing each result with the localized text for 1284, 657, 1286 and 0. Calling each method twice also covers both the path that fills the table and the path that finds it ready.

Three comments have to follow the code. The one above the two fields speaks of string switches that no longer exist, the summary of the item method names ItemIds, and the summary of the guild method should say what its table holds. The guild text ids still agree by hand with those in GetGuildBuildingName, as the existing summary says they use the same ids. I leave that duplication alone, because joining the two methods is a separate question from getting rid of the numbers in the middle.

@@ -780,13 +780,14 @@
         return result;
     }
 
-    // Lookup tables of the string switches below, filled on first use.
-    private static System.Collections.Generic.Dictionary<string, int> ItemIds;
-
+    // Item key to icon resource name, filled on first use by GetIconResourceName.
+    private static System.Collections.Generic.Dictionary<string, string> ItemIconNames;
+
+    // Guild building key to text id, filled on first use by GetGuildBuildingNameByKey.
     private static System.Collections.Generic.Dictionary<string, int> RewardIds;
 
     /// <summary>
-    /// Any name containing "b_" takes the prefix form. Names found in ItemIds are also renamed and
+    /// Any name containing "b_" takes the prefix form. Names in ItemIconNames are also renamed and
     /// take the prefix form. Other names get a suffix instead. Examples with icon true: "b_008"
     /// gives "i_boost_dexterity_potion", "p_009" gives "i_p_009", "club_x" gives "i_club_x" because
     /// it contains "b_", and "sword" gives "sword_i". With icon false, each name's mapped or
@@ -798,92 +799,33 @@
         string text2;
         string a = name;
         if (a != null) {
-            // Builds the key table on the first call. Its values select the switch cases below.
-            if (ItemIds == null) {
-                System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(15);
-                dictionary.Add("b_008", 0);
-                dictionary.Add("b_005", 1);
-                dictionary.Add("b_010", 2);
-                dictionary.Add("b_003", 3);
-                dictionary.Add("b_002", 4);
-                dictionary.Add("b_007", 5);
-                dictionary.Add("b_006", 6);
-                dictionary.Add("b_001", 7);
-                dictionary.Add("b_009", 8);
-                dictionary.Add("b_004", 9);
-                dictionary.Add("p_008", 10);
-                dictionary.Add("p_009", 11);
-                dictionary.Add("p_010", 12);
-                dictionary.Add("p_011", 13);
-                dictionary.Add("p_012", 14);
-                World.ItemIds = dictionary;
-            }
-            int num;
-            if (World.ItemIds.TryGetValue(a, out num)) {
-                switch (num) {
-                    case 0:
-                        text = "boost_dexterity_potion";
-                        flag = true;
-                        break;
-                    case 1:
-                        text = "boost_fortunate_berries";
-                        flag = true;
-                        break;
-                    case 2:
-                        text = "boost_fortunate_mixture";
-                        flag = true;
-                        break;
-                    case 3:
-                        text = "boost_frog_legs";
-                        flag = true;
-                        break;
-                    case 4:
-                        text = "boost_guarding_herbs";
-                        flag = true;
-                        break;
-                    case 5:
-                        text = "boost_guarding_mixture";
-                        flag = true;
-                        break;
-                    case 6:
-                        text = "boost_potion_of_power";
-                        flag = true;
-                        break;
-                    case 7:
-                        text = "boost_root_of_power";
-                        flag = true;
-                        break;
-                    case 8:
-                        text = "boost_vitality_mixture";
-                        flag = true;
-                        break;
-                    case 9:
-                        text = "boost_vitality_snail";
-                        flag = true;
-                        break;
-                    // The "p_" entries keep their own names; listing them only forces the "i_"
-                    // prefix form for them.
-                    case 10:
-                        text = "p_008";
-                        flag = true;
-                        break;
-                    case 11:
-                        text = "p_009";
-                        flag = true;
-                        break;
-                    case 12:
-                        text = "p_010";
-                        flag = true;
-                        break;
-                    case 13:
-                        text = "p_011";
-                        flag = true;
-                        break;
-                    case 14:
-                        text = "p_012";
-                        flag = true;
-                        break;
-                }
+            // Builds the table on the first call. Each key stands next to its resource name.
+            if (ItemIconNames == null) {
+                System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>(15);
+                dictionary.Add("b_008", "boost_dexterity_potion");
+                dictionary.Add("b_005", "boost_fortunate_berries");
+                dictionary.Add("b_010", "boost_fortunate_mixture");
+                dictionary.Add("b_003", "boost_frog_legs");
+                dictionary.Add("b_002", "boost_guarding_herbs");
+                dictionary.Add("b_007", "boost_guarding_mixture");
+                dictionary.Add("b_006", "boost_potion_of_power");
+                dictionary.Add("b_001", "boost_root_of_power");
+                dictionary.Add("b_009", "boost_vitality_mixture");
+                dictionary.Add("b_004", "boost_vitality_snail");
+                // The "p_" entries keep their own names; listing them only forces the "i_"
+                // prefix form for them.
+                dictionary.Add("p_008", "p_008");
+                dictionary.Add("p_009", "p_009");
+                dictionary.Add("p_010", "p_010");
+                dictionary.Add("p_011", "p_011");
+                dictionary.Add("p_012", "p_012");
+                World.ItemIconNames = dictionary;
+            }
+            // A failed lookup sets mapped to null, so text is only replaced on success.
+            string mapped;
+            if (World.ItemIconNames.TryGetValue(a, out mapped)) {
+                text = mapped;
+                flag = true;
             }
         }
         if (flag) {
@@ -1162,7 +1104,8 @@
 
     /// <summary>
     /// String-keyed counterpart of GetGuildBuildingName, using the same text ids. Unknown keys and
-    /// null look up text id 0. RewardIds is built on the first call.
+    /// null look up text id 0. RewardIds holds the text id of each key and is built on the first
+    /// call.
     /// </summary>
     internal static string GetGuildBuildingNameByKey(string build) {
         int num = 0;
@@ -1170,25 +1113,13 @@
         if (a != null) {
             if (World.RewardIds == null) {
                 System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(3);
-                dictionary.Add("guild_hq", 0);
-                dictionary.Add("guild_wall", 1);
-                dictionary.Add("guild_barrack", 2);
+                dictionary.Add("guild_hq", 1284);
+                dictionary.Add("guild_wall", 657);
+                dictionary.Add("guild_barrack", 1286);
                 World.RewardIds = dictionary;
             }
-            int num2;
-            if (World.RewardIds.TryGetValue(a, out num2)) {
-                switch (num2) {
-                    case 0:
-                        num = 1284;
-                        break;
-                    case 1:
-                        num = 657;
-                        break;
-                    case 2:
-                        num = 1286;
-                        break;
-                }
-            }
+            // A failed lookup sets num to 0, which is the text id wanted for unknown keys.
+            World.RewardIds.TryGetValue(a, out num);
         }
         return Locale.GetText(num);
     }
